An image loaded from a stream keeps reading from that stream for as long as the image lives. Callers therefore have to keep their stream open until they dispose the image, which is awkward for short-lived sources such as resource or file streams opened in a using block. Loading from bytes already in memory also means wrapping them in a stream by hand and keeping that alive too. Derived image types should be able to load from a stream the caller can close right away, and directly from a byte array, with the image owning and releasing its in-memory copy.

Today the stream constructor wraps the caller's Stream in a ComStream, stores it in _streamWrapper, and passes that wrapper to GdipLoadImageFromStream. The field's own comment says why it is kept: the native image was loaded through it. GDI+ decodes lazily, so it can read from the stream again long after the constructor returns. Dispose releases the image first, then the wrapper. The wrapper does not own the caller's stream, though. If the caller closes its stream early, the native image still points at a stream that can no longer be read.

So any caller using the stream constructor must keep its stream open for the whole life of the image. That is easy to get wrong, because the natural pattern is to open a stream, build the image, and close the stream. When that happens, later reads through the image, such as GraphicsPlus.DrawImage, probably fail or draw garbage. There is also no way to load from a byte array without the caller building a MemoryStream and keeping it alive.

I want two new constructors for derived types. The first takes a Stream plus a Boolean copyStream flag. When the flag is true, it reads the rest of the caller's stream into a MemoryStream that the image owns, and loads from that copy instead. The second takes a Byte[], wraps it in a read-only MemoryStream that the image owns, and loads from it. In both cases the owned stream goes in a new private field, _ownedStream, and Dispose releases it after the wrapper. The order is: image, wrapper, then memory. That way nothing the native side might still touch is released before the image is gone.

The existing Stream constructor must behave exactly as it does now. I chain it to the new overload with copyStream false. That path does not touch _ownedStream and wraps the caller's stream exactly as before, with the same error message. To avoid repeating the wrap-and-load pair, I move it into a private LoadFromStream method. Both stream-based constructors and the byte-array constructor call it. It assigns _streamWrapper and _imageHandle just as the old constructor body did. Because LoadFromStream is private and not virtual, calling it from a constructor is safe.

One alternative would be to always copy. That would change memory use for every existing caller and silently double the footprint of large images. Another would be to make the wrapper take ownership of the caller's stream and close it on Dispose. That changes who owns what without the caller asking, and ComStream is defined elsewhere, so I leave it alone. An opt-in flag keeps today's callers unaffected and makes the copy explicit.

For the copy I use a plain Read/Write loop with a 4096-byte buffer, then reset Position to 0. I avoid Stream.CopyTo because this code targets a compact framework where it probably does not exist. The copy starts from the source's current position, not from the start. That matches the existing constructor, which also hands over the stream at whatever position it is in. A copied MemoryStream is always seekable, so a non-seekable source such as a network stream probably also becomes loadable when copyStream is true. That is a side benefit, not something I rely on.

For example, take a caller with a 10,000-byte PNG file stream at position 0. Under the present code, the image wraps that FileStream directly. If the caller disposes the FileStream after construction, the image's wrapper refers to a closed stream. With copyStream true, the constructor reads all 10,000 bytes into _ownedStream, leaves it at Position 0, and loads from it. After that the caller's FileStream plays no further part. With copyStream false, the result is identical to today.

For a byte array of 2,048 bytes, the new constructor builds a non-writable MemoryStream over that array and loads from it. MemoryStream does not copy the array, so the caller should not mutate it while the image is alive. That is a cheaper trade-off than a second copy. A null array makes MemoryStream throw ArgumentNullException. A null stream with copyStream true fails on the first Read. I add no extra guards; those failures happen before any native call.

If GdipLoadImageFromStream fails, ThrowIfStatusError throws from the constructor, as it does today. The wrapper and any owned stream are then unreachable. This is the same leak profile as the existing stream constructor, so I do not change how failures are handled. In Dispose, the new block sits inside the existing disposing && !Disposed check. A second Dispose therefore does not touch the already-nulled _ownedStream. If ComStream also disposes the stream it wraps, disposing a MemoryStream twice is harmless.

The header comment also has to change. It currently says constructors load from a file or stream and that Dispose releases the image and then any stream wrapper. It needs to mention byte arrays, the optional copy, and the owned memory being released last. The _streamWrapper comment stays accurate. I add a comment on _ownedStream stating that it is released after the wrapper. No public member, callback or native call changes, so ImageHandle, Width, Height and the uses in GraphicsPlus compile and behave as before.

Tests should check the following. An image built with copyStream true still reports the right Width and Height, and can still be drawn, after the source stream has been disposed. An image built from a byte array reports the same dimensions as one built from a stream over the same bytes. The existing Stream constructor still loads and reports unchanged dimensions. Disposing twice after a copied or byte-array load does not throw. A source stream positioned partway through yields an image decoded from that position onward.

@@ -1,7 +1,9 @@
 /*
  * Base class for images held as native graphics handles. Constructors either adopt an existing
- * handle or load one from a file or stream, throwing on a failed status. Width and Height query
- * the handle on every read, and Dispose releases the image, then any stream wrapper.
+ * handle or load one from a file, stream or byte array, throwing on a failed status. Stream data
+ * can optionally be copied into memory so the caller's stream may be closed right away. Width and
+ * Height query the handle on every read, and Dispose releases the image, then any stream wrapper,
+ * then any in-memory copy owned by the image.
  */
 using System.IO;
 using SELVEREN.CFX;
@@ -21,6 +23,12 @@
         /// Dispose releases it only after releasing the image.
         /// </summary>
         private ComStream _streamWrapper;
+
+        /// <summary>
+        /// In-memory copy of the source data, owned by this image when it was loaded with a copied
+        /// stream or from a byte array. Dispose releases it after the stream wrapper.
+        /// </summary>
+        private MemoryStream _ownedStream;
 
         #endregion
 
@@ -42,9 +50,29 @@
         }
 
         internal ImagePlus(Stream stream)
+            : this(stream, false)
         {
-            _streamWrapper = new ComStream(stream);
-            ThrowIfStatusError(NativeMethods.GdipLoadImageFromStream(_streamWrapper, out _imageHandle), "Unable to load image from stream.");
+        }
+
+        /// <summary>
+        /// When copyStream is true, the remaining contents of stream are read into memory first,
+        /// so the caller may close stream as soon as the constructor returns.
+        /// </summary>
+        internal ImagePlus(Stream stream, Boolean copyStream)
+        {
+            if (copyStream)
+            {
+                _ownedStream = CopyToMemory(stream);
+                stream = _ownedStream;
+            }
+
+            LoadFromStream(stream);
+        }
+
+        internal ImagePlus(Byte[] data)
+        {
+            _ownedStream = new MemoryStream(data, false);
+            LoadFromStream(_ownedStream);
         }
 
         #endregion
@@ -84,6 +112,27 @@
 
         #region Methods
 
+        private void LoadFromStream(Stream stream)
+        {
+            _streamWrapper = new ComStream(stream);
+            ThrowIfStatusError(NativeMethods.GdipLoadImageFromStream(_streamWrapper, out _imageHandle), "Unable to load image from stream.");
+        }
+
+        private static MemoryStream CopyToMemory(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            Byte[] buffer = new Byte[4096];
+            Int32 read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, read);
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             // Skipped when already Disposed, so a second Dispose does not release the handle
@@ -98,6 +147,12 @@
                     _streamWrapper.Dispose();
                     _streamWrapper = null;
                 }
+
+                if (_ownedStream != null)
+                {
+                    _ownedStream.Dispose();
+                    _ownedStream = null;
+                }
             }
             base.Dispose(disposing);
         }
